The mail detail window can show the attachment of a mail opened earlier. A card icon that is still loading when another mail is set up lands on the new mail, a card's quality frame stays on attachments that have none, and an attachment of unknown kind keeps the old icon, label and click values. One failed icon load also uses up the retries of every later card. The attachment block should only ever reflect the current mail: blank icon until its own arrives, the window's own frame unless a card quality sets one, zero click values for unknown kinds, and fresh retries for each card.

The attachment block is filled piecemeal. SetUp positions it, switches on the attachment kind, and each branch writes only what it cares about. Anything a branch does not write survives from the previous mail, and the comments in the file say so openly: a type outside the cases leaves the texture, label and last icon values from any earlier SetUp, a card ID missing from the table keeps the earlier content, and a quality outside 0 to 4 keeps the current sprites. That is harmless on a window used once, but SetUp is written to be called again, and the page fetches the component and calls SetUp(mail) on it, so one component probably serves many mails.

The worst leftover is the asynchronous one. A card icon is requested through _GetCardIconAsset, and the completion handler assigns whatever it finds at m_TempIconName to m_PresentTexture. Nothing checks that the window still wants that icon. The handler only knows the most recently requested path, not whether a later SetUp has moved on to something that has no card icon.

Take a card mail followed, before its icon arrives, by a mail with 50 silver coins. Today the second SetUp shows the silver texture and "x50", and then the card's load finishes. m_GetError is false, so the handler assigns the asset at m_TempIconName, which is still the card's path. The window now shows a card face above a silver amount, while the value handed to the icon click is -1 for silver coins. The player sees one thing and tapping it reports another.

The retry state has the same root. m_GetError is set by the error callback and never cleared, and m_TimeRetry starts at 3 and only goes down. Both belong to the panel rather than to a load, so one bad load poisons every load after it.

With values: suppose the first attempt for a card fails and every later attempt works. The first completion sees the error flag, takes m_TimeRetry from 3 to 2 and requests again. The second attempt succeeds, but the flag is still true, so its completion drops the counter to 1 and requests again, and the third drops it to 0. Only the fourth completion reads the asset. The next card whose load fails finds the counter at 0 and gets no retry at all, so it goes straight to GetAsset and probably ends up with nothing to show.

I want a load to own its state. A small IconRequest class holds the full path, the error flag and the retry count, and the panel keeps a reference to the one request it is currently interested in. _GetCardIconAsset takes that request, and the two listener callbacks are anonymous delegates that capture it. When a completion runs, it first compares its request with m_IconRequest and returns if they differ. In the silver example the reference is null by then, so the late card load ends without touching the texture.

For the failing card, the completion that uses a retry also clears the flag before queueing again, so each attempt is judged on its own result. The first completion takes the count from 3 to 2, the second attempt succeeds and its completion assigns the texture at once. A later card starts from a new request with three retries. When all three retries fail, the handler still falls through to GetAsset exactly as now, because I see no reason to change what happens at the end of the line.

The obvious smaller remedy is to reset m_GetError and m_TimeRetry at the start of SetUpCard and compare paths in the handler. That does not hold up. An error from an abandoned load would still mark the panel's shared flag and cost the current card a retry, and comparing against m_TempIconName proves nothing, since that field is the only path the handler knows. Comparing request objects also covers the same card being opened twice in a row, where the paths are equal but only the newer load should count.

Cancelling the old load in ABAssetModel would be another route, but that model is static and every panel queues work on it. I would have to rely on cancellation behaviour that nothing here uses, and another panel may want the same asset. Ignoring a finished load is cheap and stays inside this class. The abandoned request also stops retrying, because the identity check comes before the retry branch.

For the synchronous leftovers I prefer one clearing step over patching each branch. _ClearPresent runs in SetUp just before the attachment test, so it also covers mails without an attachment. It drops the icon request, blanks the texture and label, zeroes the two click values and puts the frame sprites back. After that every branch can keep writing only its own parts, and the unknown kind, the missing card and the odd quality all start from the same known state. The amount and ID fields default to zero on a fresh component, so an unknown kind now passes 0 and 0 to the icon click, the same as it would if it were the first mail shown.

The frame needs a little care, because there is no constant for its neutral look. The sprites the window is built with are the only sensible default, so the first _ClearPresent records both names and every call restores them. I do this lazily rather than in Awake, since SetUp may be called while the object is still inactive and Awake has not run. A separate flag marks the names as saved, so an empty sprite name is also a valid default. It does mean the two sprites are touched for every mail and not only for cards; the card path already writes them without a check, so they are probably always assigned in the inspector.

One visible consequence is that the icon is empty while a card texture loads, where today it shows the previous picture for that moment. I consider that part of the fix, as the old picture is simply wrong. The handler can already assign null when the asset is not a texture, so an empty texture is not a new state for the widget. SetUpCard has to assign m_IconRequest before it queues the load, in case a cached asset completes immediately inside InceptTask; otherwise that completion would be rejected as stale.

Outwardly the class keeps its shape. SetUp, EnableMask, the delegates and the button handlers are called just as before, and the page needs no change. The warning text on a failed load keeps its wording, but the path in it now comes from the request that failed; today it comes from m_TempIconName, which may already name a different card. Several comments describe the leftovers as intended behaviour and must be rewritten along with the code.

Tests should pin down the orderings. A card followed by a non-card mail, with the card's completion delivered last, must leave the non-card icon in place. Two cards with the first completing late must end on the second. One error followed by a success must show the icon on the second completion with two retries left, and a following card must start with three. A high-quality card followed by a mail of another kind must show the window's own frame, and an unknown kind after any card must show a blank icon and an empty label and report 0 and 0 when tapped.

@@ -4,8 +4,9 @@
  * attachment icon and label by attachment kind. Card attachments go through SetUpCard, which looks
  * the card up in CommonData and starts an asynchronous icon load on the static ABAssetModel that
  * every panel shares. SetUp also stores the mail, an icon ID and an amount, and the click handlers
- * later pass these to whichever delegates are assigned. Start fills the two button captions with
- * translated text.
+ * later pass these to whichever delegates are assigned. Every SetUp first clears the attachment
+ * block, so an icon load started for an earlier mail can no longer reach it. Start fills the two
+ * button captions with translated text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,20 +58,37 @@
 	static ABAssetModel s_AssetModel = new ABAssetModel();
 	
 	/// <summary>
-	/// Full path of the icon requested last; the completion handler reads the asset at this path.
-	/// </summary>
-	string m_TempIconName = string.Empty;
-	string m_IconName = string.Empty;
-	/// <summary>
-	/// Set by the error callback and never reset in this class. While it is true and m_TimeRetry is
-	/// above zero, each completion requests the icon again instead of showing it, up to three
-	/// times.
-	/// </summary>
-	bool m_GetError = false;
-	int m_TimeRetry = 3;
+	/// State of one card icon load. Every card gets its own, so an error or a retry spent on one
+	/// card never counts against the next.
+	/// </summary>
+	class IconRequest
+	{
+		/// <summary>
+		/// Full path of the icon; the completion handler reads the asset at this path.
+		/// </summary>
+		public string m_FullPath = string.Empty;
+		/// <summary>
+		/// True once the attempt now running has reported an error; cleared before each retry.
+		/// </summary>
+		public bool m_GetError = false;
+		public int m_TimeRetry = 3;
+	}
+	/// <summary>
+	/// Request whose icon the window waits for or shows; null when the current mail has no card
+	/// icon. The completion of any other request is ignored.
+	/// </summary>
+	IconRequest m_IconRequest = null;
+	/// <summary>
+	/// Frame and background sprites the window had before the first SetUp; every attachment
+	/// without quality sprites of its own shows these.
+	/// </summary>
+	string m_DefaultFrameSprite = string.Empty;
+	string m_DefaultBackSprite = string.Empty;
+	bool m_DefaultSpriteSaved = false;
 	/// <summary>
 	/// Values passed to m_EventGotItemIconClick: the card ID for card attachments, otherwise a
 	/// distinct negative number per kind, from -1 for silver coins to -11 for gold escort points.
+	/// Both are zero when the current mail has no attachment or one of an unknown kind.
 	/// </summary>
 	int m_LastIconID;
 	int m_LastItemAmount;
@@ -86,12 +104,13 @@
 		Vector3 adjust = m_ContentLabel.printedSize;
 		float contentOffset = adjust.y * -1.0f;
 		m_PresentInfo.transform.localPosition = new Vector3(0,contentOffset,0);
+		_ClearPresent();
 		if(m_Mail.IsAttached)
 		{
 			m_PresentInfo.SetActive(true);
 			// Each non-card kind shows its inspector texture and "x" plus the amount. A type
-			// outside these cases leaves the texture, label and last icon values from any earlier
-			// SetUp.
+			// outside these cases keeps the blank icon, empty label and zero icon values that
+			// _ClearPresent has just set.
 			switch((AttachmentKind)mail.m_Attachment.m_Type)
 			{
 			case AttachmentKind.Card:
@@ -188,10 +207,32 @@
 
 	}
 
+	/// <summary>
+	/// Returns the attachment block to a blank state, so nothing of the previous mail shows under
+	/// the next one. Dropping the icon request also makes a load still under way end without
+	/// touching the window.
+	/// </summary>
+	void _ClearPresent()
+	{
+		if(!m_DefaultSpriteSaved)
+		{
+			m_DefaultFrameSprite = m_PresentFrameSprite.spriteName;
+			m_DefaultBackSprite = m_PresentBackSprite.spriteName;
+			m_DefaultSpriteSaved = true;
+		}
+		m_PresentFrameSprite.spriteName = m_DefaultFrameSprite;
+		m_PresentBackSprite.spriteName = m_DefaultBackSprite;
+		m_IconRequest = null;
+		m_PresentTexture.mainTexture = null;
+		m_PresentLable.text = string.Empty;
+		m_LastIconID = 0;
+		m_LastItemAmount = 0;
+	}
+
 	void SetUpCard(int cardID, int amount)
 	{
 		// An ID missing from the card table returns before any label, frame or icon change, so
-		// those keep their earlier content.
+		// the icon and label stay blank inside the window's own frame.
 		if (!CommonData.Instance.CardInfoTable.Data.ContainsKey(cardID))
 		{
 			return; 
@@ -201,7 +242,7 @@
 		m_PresentLable.text = cardName+"x"+amount.ToString();
 		int quality = CommonData.Instance.CardInfoTable.Data[cardID].Quality;
 		// Qualities 0 to 4 each pick a matching frame and background sprite pair; any other
-		// quality keeps the current sprites.
+		// quality keeps the window's own sprites.
 		switch(quality)
 		{
 		case 0:
@@ -226,8 +267,11 @@
 			break;
 		}
 		// The texture arrives later through _LoadIconTextureComplete; until then m_PresentTexture
-		// shows what it showed before.
-		_GetCardIconAsset(iconName);
+		// stays blank. The request is stored before the load is queued, so that even an immediate
+		// completion is recognised as the current one.
+		m_IconRequest = new IconRequest();
+		m_IconRequest.m_FullPath = "Texture/Icon/" + iconName;
+		_GetCardIconAsset(m_IconRequest);
 	}
 
     public void EnableMask(bool enable)
@@ -235,46 +279,50 @@
         m_MaskCollider.enabled = enable;
     }
 
-	void _GetCardIconAsset(string iconName)
-	{
-		string prePath = "Texture/Icon/";
-		string fullPath = prePath + iconName;
-		m_TempIconName = fullPath;
-		m_IconName = iconName;
+	void _GetCardIconAsset(IconRequest request)
+	{
+		// Both callbacks carry their own request, so a late one is never taken for the current card.
+		ABAssetModel.Listener listener = new ABAssetModel.Listener();
+		listener.onLoadComplete = delegate(int index) { _LoadIconTextureComplete(request); };
+		listener.onLoadError = delegate(int index, string error) { _LoadIconTextureError(request, error); };
+		List<string> namelist = new List<string>();
+		namelist.Add(request.m_FullPath);
+		s_AssetModel.InceptTask(namelist, listener, false);
+	}
+	
+	/// <summary>
+	/// Runs when a queued load finishes. A request the window no longer waits for is ignored. If
+	/// this attempt reported an error and retries remain, it uses one retry and queues the same
+	/// icon again without reading the asset. Otherwise it assigns the asset at the request's path
+	/// through an as cast, so a non-texture result sets null.
+	/// </summary>
+	void _LoadIconTextureComplete(IconRequest request)
+	{
+		if(request != m_IconRequest)
+		{
+			return;
+		}
+
+		if(request.m_GetError == true)
+		{
+			if(request.m_TimeRetry > 0)
+			{
+				request.m_TimeRetry--;
+				// The next attempt is judged on its own result.
+				request.m_GetError = false;
+				_GetCardIconAsset(request);
+				return;
+			}
+		}
 		
-		ABAssetModel.Listener listener = new ABAssetModel.Listener();
-		listener.onLoadComplete = _LoadIconTextureComplete;
-		listener.onLoadError = _LoadIconTextureError;
-		List<string> namelist = new List<string>();
-		namelist.Add(fullPath);
-		s_AssetModel.InceptTask(namelist, listener, false);
+		m_PresentTexture.mainTexture = s_AssetModel.GetAsset(request.m_FullPath) as Texture;
 	}
 	
-	/// <summary>
-	/// Runs when the queued load finishes. If an error was recorded earlier and retries remain, it
-	/// uses one retry and queues the same icon again without reading the asset. Otherwise it
-	/// assigns the asset at m_TempIconName through an as cast, so a non-texture result sets null.
-	/// </summary>
-	void _LoadIconTextureComplete(int index)
-	{
-		if(m_GetError == true)
-		{
-			if(m_TimeRetry > 0)
-			{
-				m_TimeRetry--;
-				_GetCardIconAsset(m_IconName);
-				return;	
-			}
-		}
-		
-		m_PresentTexture.mainTexture = s_AssetModel.GetAsset(m_TempIconName) as Texture;
-	}
-	
-	void _LoadIconTextureError(int index, string error)
+	void _LoadIconTextureError(IconRequest request, string error)
 	{
 		// Only records and logs the failure; the retry is driven from the completion handler.
-		m_GetError = true;
-		Debug.LogWarning(m_TempIconName + "is Load error :" + error);
+		request.m_GetError = true;
+		Debug.LogWarning(request.m_FullPath + "is Load error :" + error);
 	}
 
 	public void OnGotItemIconClick()
